When the tests for the environment settings, key settings and PDF import jobs fail, they rarely say why. A setting the environment dialog no longer offers is passed over silently and only shows up later as a wrong value. A missing list entry, or a dialog handler that is gone or throws, ends in a general exception that names nothing. The pixel checks report only that true was expected. Each of these failures should say what was looked for and what was found instead, with every existing check kept as strict as now.

These tests drive real dialogs from inside handlers, and a failure there is awkward to study: the dialog is modal, the handler runs while it is open, and all that remains afterwards is the message. So the message has to carry the facts. At present it mostly does not, and the weak spots fall into four groups: choosing combo box items, finding the key list entry, calling private dialog handlers, and counting pixels.

The combo boxes are the worst case, because nothing fails where the mistake is. The environment handler assigns `SelectedItem` on `combos[2]`, `combos[4]` and `combos[5]`. In Windows Forms, assigning a `SelectedItem` that is not in the list raises nothing and leaves the selection as it was. The handler then carries on to the check box as though the choice had been made.

Suppose the dialog's caption for zooming changes from 拡大縮小 to 拡大・縮小. Under the present lines, `combos[2].SelectedItem = "拡大縮小"` does nothing, and the trouble can only surface once the setting is read back as something other than Zoom. That reads like a fault in saving the environment data, when really the test asked for an item that does not exist. With the new lines the handler stops at that box and says that combo box 2 (wheel) does not offer 拡大縮小, followed by the items it does offer, 拡大・縮小 among them.

The boxes are also addressed by position, which the comment next to the list spells out: quality, text, wheel, Shift+wheel, Ctrl+wheel, modifier. If a box disappears and only five are left, `combos[5]` throws an out-of-range exception that mentions neither the modifier nor the dialog. I want the helper to take the list and the index, so it can check the position as well and say how many boxes there are. The short name passed with each call comes from that comment, so a message can be matched to the dialog without counting.

There is a limit to this. If a box is inserted earlier and two neighbours offer the same items, as the wheel boxes probably do, the choice lands in the wrong box and the helper has no way to notice. The checks on the values read back remain the guard for that, so they must all stay. Finding boxes by label instead of position would be sturdier, but it depends on how the dialog lays out its labels, which I would have to check first, and it is a larger change than better messages call for.

For the key settings, the entry 拡大表示 is found with `Single`. If it is missing, the exception says only that no element matches, and if it appears twice, that more than one does. Neither names the caption. I keep the same requirement, exactly one entry, but collect the matches first and assert on their count, listing every caption in the message. With zero matches it reads that 拡大表示 is listed 0 times, wanted once, and the list that follows most likely shows the renamed caption straight away. The comment above it refers to the assertion below, which would now point at the wrong assertion, so it has to say that the shortcut text is meant.

Two handlers are reached by reflection, `textBoxKey_KeyDown` and `panelView_Paint`. `GetMethod` returns null for a name it does not find, and the chained `Invoke` then fails with a null reference. Renaming a handler in the designer is an ordinary thing to do, and the compiler cannot catch it here because the name is a string. A message with the dialog type and the missing method name turns a puzzle into a quick fix.

The second reflection problem is an exception thrown inside the handler itself. `Invoke` wraps it in `TargetInvocationException`, whose own text says only that the target of an invocation has thrown. If painting a preview throws an `ArgumentException`, the useful part sits one level down. The new helper catches the wrapper and throws an `InvalidOperationException` whose message holds the dialog type, the handler name, the type of the inner exception and its text. It passes the inner exception along, so the original stack trace is still available.

I considered rethrowing the inner exception unchanged through `ExceptionDispatchInfo`. That keeps its type, but it loses the one thing I want at the top, namely which handler was being called. None of the calls here expects a particular exception type from a handler, so wrapping costs nothing. Looking the method up through a typed delegate would avoid the wrapper altogether, but it would need a separate delegate type for key and paint events, and one helper for both is simpler.

The pixel checks compare a count with a threshold inside `Assert.True`, so the count is thrown away and a failure says only that False was found. A page that drew nothing, a page drawn in the wrong colour and a page that falls slightly short all look alike. The shared check keeps the comparison strictly greater, and its message gives the count, the bitmap size, the threshold and the number of pixels that are not white. That last figure is meaningful because both places clear the bitmap to white before drawing.

Take the 200 x 300 bitmap, where the threshold is 200 * 300 / 2, or 30,000. If nothing is drawn, the present line reports a false condition, while the new one reports 0 matching pixels and 0 that are not white. If the blue page is drawn by mistake, there are still no red pixels, but the second figure is well above zero, which points at the page choice and not at the drawing. A count of exactly 30,000 fails before and after, and 30,001 passes before and after.

That check also sits in a loop that runs once through `BeldaviaShapeDrawer` and once through `Print`, and today a failure does not say which pass it came from. The text passed in depends on `print`, so the two are told apart. The two previews get their own names for the same reason. Counting the pixels that are not white costs a second scan even on success, but the bitmaps are small, and the plain form is easier to read than building the message only on failure.

The assertions in the dialog handlers throw from the same places where `Single`, the indexer and `Invoke` can already throw. However the driver carries such exceptions out of a modal dialog, it should treat these the same way, though that is worth checking once by misspelling an item on purpose. The tests themselves pin the rest: with correct dialogs they must pass as they do now, and deliberately breaking a caption, a handler name or a colour test should each produce a message naming the thing that was broken.

@@ -70,6 +70,58 @@
         /// </summary>
         static bool Red(Color c) => c.R > 200 && c.G < 60 && c.B < 60;
 
+        /// <summary>
+        /// Selects item in the combo box at this position. A ComboBox silently ignores a
+        /// SelectedItem that is not in its list, so an item the dialog does not offer fails here
+        /// and not later as a wrong setting. what names the box in the messages.
+        /// </summary>
+        static void Choose(IList<ComboBox> combos, int at, string what, string item)
+        {
+            string name = "Combo box " + at + " (" + what + ")";
+            Assert.True(at < combos.Count, name + " is missing, the dialog has only " + combos.Count);
+            var box = combos[at];
+            var offered = box.Items.Cast<object>().Select(x => box.GetItemText(x));
+            Assert.True(box.Items.Contains(item),
+                name + " does not offer " + item + ", its items are: " + string.Join(", ", offered));
+            box.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Calls a dialog's non-public event handler by reflection. A handler that is gone, or one
+        /// that throws, fails with the dialog's type and the handler's name in the message.
+        /// </summary>
+        static void CallHandler(object dlg, string handler, object sender, EventArgs e)
+        {
+            string name = dlg.GetType().Name + "." + handler;
+            var method = dlg.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "There is no non-public method " + name);
+            try
+            {
+                method.Invoke(dlg, new object[] { sender, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own text says nothing; the handler's exception is what matters.
+                var inner = ex.InnerException;
+                throw new InvalidOperationException(
+                    name + " threw " + inner.GetType().Name + ": " + inner.Message, inner);
+            }
+        }
+
+        /// <summary>
+        /// Checks that more than over pixels of b satisfy p. The bitmap is expected to start out
+        /// white, so the count of pixels that are not white tells an empty drawing from one in the
+        /// wrong color.
+        /// </summary>
+        static void AssertPixels(Bitmap b, Func<Color, bool> p, int over, string what)
+        {
+            int n = Count(b, p);
+            int drawn = Count(b, c => c.ToArgb() != Color.White.ToArgb());
+            Assert.True(n > over,
+                what + " has " + n + " matching pixels in " + b.Width + " x " + b.Height
+                + ", wanted more than " + over + "; " + drawn + " pixels are not white");
+        }
+
         [Fact]
         public void ZoomFromMenuToolbarAndKeys()
         {
@@ -276,9 +328,9 @@
                     var combos = All(d).OfType<ComboBox>().ToList();   // quality, text, wheel, Shift+wheel, Ctrl+wheel, modifier
                     // Wheel alone becomes 拡大縮小, read back as Zoom; Ctrl+wheel becomes なし, read
                     // back as Nothing; the modifier for selecting more shapes becomes Ctrl.
-                    combos[2].SelectedItem = "拡大縮小";
-                    combos[4].SelectedItem = "なし";
-                    combos[5].SelectedItem = "Ctrl";
+                    Choose(combos, 2, "wheel", "拡大縮小");
+                    Choose(combos, 4, "Ctrl+wheel", "なし");
+                    Choose(combos, 5, "modifier", "Ctrl");
                     // The first check box is the wheel reverse flag.
                     All(d).OfType<CheckBox>().First().Checked = true;
                     Press(d, "OK");
@@ -304,13 +356,17 @@
                 using (Answer(d =>
                 {
                     var list = All(d).OfType<ListView>().Single();
-                    // The list entry 拡大表示 is the one bound to menuViewZoomIn, per the assertion
-                    // below.
-                    list.Items.Cast<ListViewItem>().Single(i => i.Text == "拡大表示").Selected = true;
+                    // The list entry 拡大表示 is the one bound to menuViewZoomIn, per the shortcut
+                    // text asserted after the dialog closes.
+                    var entries = list.Items.Cast<ListViewItem>().ToList();
+                    var zoomIn = entries.Where(i => i.Text == "拡大表示").ToList();
+                    Assert.True(zoomIn.Count == 1,
+                        "拡大表示 is listed " + zoomIn.Count + " times, wanted once, among: "
+                        + string.Join(", ", entries.Select(i => i.Text)));
+                    zoomIn[0].Selected = true;
                     // The key box's KeyDown handler is invoked by reflection with Shift+F9, the
                     // way a typed key would reach it.
-                    d.GetType().GetMethod("textBoxKey_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(d, new object[] { All(d).OfType<TextBox>().Single(), new KeyEventArgs(Keys.F9 | Keys.Shift) });
+                    CallHandler(d, "textBoxKey_KeyDown", All(d).OfType<TextBox>().Single(), new KeyEventArgs(Keys.F9 | Keys.Shift));
                     Press(d, "割り当て");
                     Press(d, "OK");
                     return true;
@@ -383,8 +439,7 @@
                             using (var g = Graphics.FromImage(b))
                             {
                                 g.Clear(Color.White);
-                                d.GetType().GetMethod("panelView_Paint", BindingFlags.NonPublic | BindingFlags.Instance)
-                                    .Invoke(d, new object[] { panel, new PaintEventArgs(g, panel.ClientRectangle) });
+                                CallHandler(d, "panelView_Paint", panel, new PaintEventArgs(g, panel.ClientRectangle));
                             }
                             previews.Add(b);
                         }
@@ -398,8 +453,8 @@
                     Assert.Equal(new[] { "001", "002" }, items);
                     // Page 1's preview must show blue and page 2's red, each over more than 100
                     // pixels.
-                    Assert.True(Count(previews[0], c => c.B > 200 && c.R < 60) > 100);
-                    Assert.True(Count(previews[1], Red) > 100);
+                    AssertPixels(previews[0], c => c.B > 200 && c.R < 60, 100, "The blue preview of page 1");
+                    AssertPixels(previews[1], Red, 100, "The red preview of page 2");
 
                     var shp = Assert.IsType<ShapePdf>(Assert.Single(f.Model.DocShapes.Seq));
                     var edge = shp.GetEdgeMain();
@@ -435,7 +490,8 @@
                             // The red rectangle is 240 x 380 pt on a page of about 283 x 425 pt,
                             // roughly 76 percent, so about 45,400 of 60,000 pixels, well above the
                             // half threshold of 30,000.
-                            Assert.True(Count(b, Red) > 200 * 300 / 2);
+                            AssertPixels(b, Red, 200 * 300 / 2,
+                                print ? "The red page printed by the view" : "The red page drawn by BeldaviaShapeDrawer");
                         }
                     }
                 }
